The graphics unit converter treats every pixel as one ninety-sixth of an inch, whatever the output device. For a printer or a high-resolution screen, any conversion to or from pixels is therefore wrong, and callers can only correct it by hand. Let callers state the device's pixels per inch when they convert a value or ask for a unit's size. They should also be able to convert a whole rectangle on a device whose horizontal and vertical resolutions differ. A resolution that is not positive should be refused. Existing calls must give the results they give today.

The converter rests on one question: how many of a given unit fit in an inch. UnitToDpi answers it with a switch, and Pixel has no case there, so it drops out of the switch and gets 96 along with World and anything else unlisted. Convert then multiplies by the figure for the target unit and divides by the figure for the source unit. That is sound for millimetres or points, which have a fixed physical size. It is not sound for pixels, whose size depends on the device, and neither method has a parameter through which a caller could say so.

The error is easy to see with numbers. Converting 600 pixels to millimetres today gives 600 * 25.4 / 96, which is 158.75. On a 600 dpi printer those pixels span exactly one inch, so the right answer is 25.4. In the other direction, one inch always becomes 96 pixels, where that printer needs 600. With the resolution passed in, both come out as they should: 600 * 25.4 / 600 is 25.4, and 1 * 600 / 1 is 600.

I want the resolution to be an argument, not a settable static value on the class. A static setting would be shorter, but a program can draw to a screen and a printer in the same run, and a shared value would let one output change the results of the other. I also don't want the converter to read the screen resolution itself, because that would quietly alter what existing calls return and still be wrong for printers. So I add overloads, and the present signatures stay and delegate with 96. For them the formula and the operands are the same as before, so their results do not move.

Inside the switch, Pixel gets its own case that returns the given resolution. World keeps falling through to 96, and so does any unlisted value. I could let the resolution replace the fall-through value altogether, which would be two lines less, but it would tie World to the device, and nothing in these lines suggests that World means device pixels. Display stays at 75 for the same reason: the need is about pixels, and touching other units would go beyond it. Since 96 now serves both as the fall-through value and as the pixel default, I give it one private constant.

A single number is not quite enough for layout work. Printers can have different horizontal and vertical resolutions, and a rectangle converted with one figure would then be stretched along one axis. I therefore add a rectangle overload that takes both figures, using the horizontal one for X and Width and the vertical one for Y and Height. A rectangle at the origin measuring 300 by 300 pixels, on a device with 600 dpi across and 300 dpi down, becomes 0.5 by 1 inch. It is built from the scalar overload, so the arithmetic lives in one place.

Once the resolution comes from outside, it can be bad. Zero would make a conversion from pixels divide by zero, which in float arithmetic gives infinity or NaN instead of an exception, and a negative figure would flip the sign. Such values would surface much later as misplaced output. I refuse them in UnitToDpi with an ArgumentOutOfRangeException, and I write the test as a negated comparison so that NaN is caught too. The check runs whatever the unit is, so a bad resolution fails even between millimetres and points; I prefer that to an error that depends on the units chosen. The old signatures always pass 96 and never meet it.

The new overloads differ from the old ones in the number of parameters, so existing calls should bind as they do now. The summary on UnitToDpi and the description at the top also need adjusting, since they speak only of the fixed figure and of single values.

Tests should pin the old calls first: one inch to pixels is still 96, and 72 points is still one inch. Then they should cover the 600 dpi cases in both directions, World staying at 96 when another resolution is given, and the rectangle with unequal resolutions and a non-zero origin, so that swapped axes show up. Zero, a negative number and NaN should each throw.

@@ -4,7 +4,8 @@
  * are created on first read, so a new style returns non-null values for both. The full constructor
  * clones the font and format it is given. Equality and hashing cover all seven values, and the
  * hash rotates each field's bits. GraphicsUnitConverter maps each GraphicsUnit to units per inch
- * and scales a value between two units.
+ * and scales a value or a rectangle between two units. Pixels count as 96 per inch unless the
+ * caller passes the resolution of the device.
  */
 namespace DevExpress.XtraPrinting {
 	using System;
@@ -123,11 +124,24 @@
     }
 
 	public class GraphicsUnitConverter {
+		// Used for World and unlisted units, and for Pixel when no resolution is given.
+		const float DefaultDpi = 96;
+
 		/// <summary>
-		/// Returns how many of the unit fit in one inch; World, Pixel and any other unit fall
-		/// through to 96.
+		/// Returns how many of the unit fit in one inch; World, Pixel and any other unit count
+		/// as 96.
 		/// </summary>
 		public static float UnitToDpi(GraphicsUnit unit) {
+			return UnitToDpi(unit, DefaultDpi);
+		}
+		/// <summary>
+		/// Returns how many of the unit fit in one inch on a device with pixelDpi pixels per inch.
+		/// Only Pixel depends on the device; World and any other unit fall through to 96.
+		/// </summary>
+		public static float UnitToDpi(GraphicsUnit unit, float pixelDpi) {
+			// The negated comparison refuses NaN as well as zero and negative values.
+			if(!(pixelDpi > 0))
+				throw new ArgumentOutOfRangeException("pixelDpi");
 			switch(unit) {
 				case GraphicsUnit.Millimeter:
 					return 25.4f;
@@ -139,13 +153,34 @@
 					return 75;
 				case GraphicsUnit.Point:
 					return 72;
+				case GraphicsUnit.Pixel:
+					return pixelDpi;
 			}
-			return 96;
+			return DefaultDpi;
 		}
 		public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit) {
 			// Convert(72, Point, Inch) = 72 * 1 / 72 = 1, and Convert(1, Inch, Millimeter) = 1 *
 			// 25.4 / 1 = 25.4.
-			return value * UnitToDpi(toUnit) / UnitToDpi(fromUnit);
+			return Convert(value, fromUnit, toUnit, DefaultDpi);
+		}
+		/// <summary>
+		/// Scales a value between two units on a device with pixelDpi pixels per inch.
+		/// </summary>
+		public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, float pixelDpi) {
+			// Convert(1, Inch, Pixel, 600) = 1 * 600 / 1 = 600.
+			return value * UnitToDpi(toUnit, pixelDpi) / UnitToDpi(fromUnit, pixelDpi);
+		}
+		/// <summary>
+		/// Scales a rectangle between two units. The horizontal and vertical resolutions are
+		/// separate, because they can differ on a printer.
+		/// </summary>
+		public static RectangleF Convert(RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit,
+			float pixelDpiX, float pixelDpiY) {
+			return new RectangleF(
+				Convert(value.X, fromUnit, toUnit, pixelDpiX),
+				Convert(value.Y, fromUnit, toUnit, pixelDpiY),
+				Convert(value.Width, fromUnit, toUnit, pixelDpiX),
+				Convert(value.Height, fromUnit, toUnit, pixelDpiY));
 		}
 	}
 }
